When a data-layer call behind the UC_SB_QYSDSNB_FZJG_2014_02 business class fails, the exception that reaches the caller has lost the place where it was thrown. Its stack trace begins in the business-layer method, so nobody can tell which statement in the data layer went wrong. This affects all six operations: the lookup by GUID, query all, screen, insert, update and delete. The original stack trace should survive to the caller in each of them. Exception types and messages, return values and method signatures must stay as they are, and the file's description should match the behaviour.

Each of the six methods does one useful thing: it calls the method of the same name on this.dal and returns the result. That call sits inside a try block whose catch clause takes any Exception as e and runs throw e. Nothing happens between catching and throwing: no cleanup, no added context, no translation to another type. So the handler has no purpose beyond passing the error on, and it does that badly.

The cause is how C# treats throw e. It throws the existing object again as though it were new at that point, and the runtime restarts the stack trace there. The frames recorded between the real failure and this class are discarded. The caller still gets the same object with the same type and message, which is why the fault is easy to miss. What is missing is the part that says where the failure happened.

Take a concrete case. Suppose DeleteUC_SB_QYSDSNB_FZJG_2014_02 is called with "A1" and something inside the data layer throws an InvalidOperationException. Under the present code the caller catches that InvalidOperationException, but the first frame of its trace is the business-layer delete method, at the throw e statement. The data-layer delete method and anything beneath it are absent. With the bare return, the same call yields the same exception, and its trace starts at the statement that threw and runs up through the data-layer method to the caller.

The successful path shows no difference. If the data layer returns 1 for an insert, the method returns 1 today and returns 1 afterwards. If ScreenUC_SB_QYSDSNB_FZJG_2014_02 gets a list of two entities back, the caller receives that same list in both cases. The argument expressions are the same, so the data layer sees exactly what it sees now.

The smallest alternative is to write throw; in place of throw e;. That keeps the deeper frames, and it would be the right choice if the handlers did any work before rethrowing. Here they do none, so a catch clause that only rethrows would be seven lines of ceremony around one statement, and it would leave a shape that invites someone to put the e back. Letting the exception pass through with no handler gives the caller what it needs and leaves each method saying only what it does.

Another option is to wrap the failure in a new exception with the old one as its inner exception. That keeps the original trace too, but it changes the type that callers catch and the message they may show. Any handler written for a specific type would stop matching. Nothing in these methods calls for that, because the method name in the trace already says which operation was running, so I rule it out.

All six methods have to change together. I know that the report saving and report deleting classes use insert, delete and update from this class side by side, and that the annual income tax control loads its rows through the screening method. If only some of the operations kept their trace, a failed save would be easy to diagnose or nearly impossible depending on which step broke, and that is worse than a consistent rule.

One side effect needs stating honestly. A method that only returns another method's result is small enough that the runtime may inline it in an optimised build, and then the business-layer frame itself may not appear in the trace. I accept that. The data-layer method carries the same operation name, and the caller's frame is still there, so the path remains readable. The frames that matter for finding the fault are the ones the present code throws away.

There is also a limit to what this can achieve. If the data-layer methods rethrow with the same throw e pattern, the trace will begin at their rethrow and not at the statement that first failed. That still has to be checked, and it would be a separate piece of work. Even then the result is one layer closer to the cause than today, and this class no longer destroys anything it receives.

Callers that catch exceptions should need no adjustment. The type, the message and the object are the same, and the point at which control leaves the method is the same from their side. The only thing they can observe is the content of the stack trace, which becomes longer at its inner end. Code that prints or stores the full exception text will therefore produce more of it. I would not expect anything to parse that text, though it is probably worth a quick search.

The opening comment says that a DAL exception is caught and rethrown. That becomes false, so it has to say that nothing is caught and that the trace still starts where the exception was thrown. The rest of that description, about forwarding the argument and returning the value as it is, stays true. The summaries on the individual methods talk about the missing GUID, the filter criteria and the integer results, and none of them mentions exception handling, so they stand.

A test should make the data layer fail and look at the exception caught outside the business class. It should check that the type is the one the data layer threw and that the StackTrace text contains the data-layer type name, UC_SB_QYSDSNB_FZJG_2014_02DAL. The present code fails the second check for every operation. The test should not demand a business-layer frame, because of the inlining point above. The six operations each deserve a case, since each one has its own body and could regress alone. Checking one normal result per method alongside that would pin down that the values still come through untouched.

@@ -2,8 +2,8 @@
  * Gives the business layer create, read, screen, update and delete calls for
  * UC_SB_QYSDSNB_FZJG_2014_02 records by sending each call to one UC_SB_QYSDSNB_FZJG_2014_02DAL
  * instance. No method validates or transforms anything. Each one forwards its argument to the DAL
- * method of the same name and returns that method's value as it is. A DAL exception is caught and
- * rethrown, so it still reaches the caller.
+ * method of the same name and returns that method's value as it is. Nothing is caught here, so a
+ * DAL exception reaches the caller with its stack trace still starting where it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +25,12 @@
         /// </summary>
         public Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_02Entity QueryUC_SB_QYSDSNB_FZJG_2014_02ByGUID(String queryGUID)
         {
-           
-            try
-            {
-                return this.dal.QueryUC_SB_QYSDSNB_FZJG_2014_02ByGUID(queryGUID);
-                
-            }
-            catch (Exception e)
-            {
-                throw e;
-            } 
+            return this.dal.QueryUC_SB_QYSDSNB_FZJG_2014_02ByGUID(queryGUID);
         }
 
         public List<Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_02Entity> QueryUC_SB_QYSDSNB_FZJG_2014_02All()
         {
-           
-            try
-            {
-                return this.dal.QueryUC_SB_QYSDSNB_FZJG_2014_02All();
-               
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return this.dal.QueryUC_SB_QYSDSNB_FZJG_2014_02All();
         }
 
         /// <summary>
@@ -56,14 +38,7 @@
         /// </summary>
         public List<Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_02Entity> ScreenUC_SB_QYSDSNB_FZJG_2014_02(Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_02Entity entity)
         {
-            try
-            {
-                return this.dal.ScreenUC_SB_QYSDSNB_FZJG_2014_02(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return this.dal.ScreenUC_SB_QYSDSNB_FZJG_2014_02(entity);
         }
         /// <summary>
         /// The integer from insert, update and delete is the DAL's own return value, returned
@@ -71,44 +46,17 @@
         /// </summary>
         public int InsertUC_SB_QYSDSNB_FZJG_2014_02(Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_02Entity entity)
         {
-           
-            try
-            {
-                 return this.dal.InsertUC_SB_QYSDSNB_FZJG_2014_02(entity);
-               
-            }
-            catch(Exception e)
-            {
-                throw e;
-            }
+            return this.dal.InsertUC_SB_QYSDSNB_FZJG_2014_02(entity);
         }
 
         public int UpdateUC_SB_QYSDSNB_FZJG_2014_02(Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_02Entity entity)
         {
-           
-            try
-            {
-                return this.dal.UpdateUC_SB_QYSDSNB_FZJG_2014_02(entity);
-                
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return this.dal.UpdateUC_SB_QYSDSNB_FZJG_2014_02(entity);
         }
 
         public int DeleteUC_SB_QYSDSNB_FZJG_2014_02(String deleteGUID)
         {
-           
-            try
-            {
-                return this.dal.DeleteUC_SB_QYSDSNB_FZJG_2014_02(deleteGUID );
-               
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return this.dal.DeleteUC_SB_QYSDSNB_FZJG_2014_02(deleteGUID);
         }
     }
 }
